The offline setup context throws away the high-speed and high-resolution ADC settings. Whatever is assigned is dropped, and reading either one always gives null. So an offline setup that writes an ADC setting and then reads it back sees nothing, and a test cannot check what a setup would have sent to the ADCs.

The offline context should remember the last ADC settings assigned to it. A clone should start with the same settings, and changing a setting in one context afterwards should not affect the other. Users also need a way to return both settings to the unset state.

Right now the two ADC properties on this context are pure sinks. The `HsAdcSetting` getter returns null and its setter has an empty body. `HrAdcSetting` is the same, and a comment on the first one says so. Every other piece of state here behaves like a simulated instrument: the configuration, the retention collection and the selector flag. The selector flag is the closest parallel. It is a plain field that keeps what is assigned and is carried across a clone. Only the ADC settings lack any memory.

That matters because this context is what many setup classes fall back on in their parameterless constructors. The ADC-related ones are among them: the general ADC setup, the high-resolution ADC setup and the high-speed PLC averaging setup all chain to `new NullSetupContext()`. Those classes probably store their result into the context's ADC setting and may read it back later. Offline, everything they store disappears. A test built on a context like this can check the selector flag or the retention list, but not the ADC configuration. That gap is the job of this class, not a generic concern.

The fix is small in concept. I add two private fields, one `AitHs` and one `AitHr`, next to `selectorSetting`. Both getters return them and both setters store into them. They start as null in the configuration constructor, so a fresh context reads exactly as it does today until someone assigns. No existing caller sees a different starting value.

Cloning is the part that needs thought. The copy constructor already draws a clear line. The configuration is cloned. The retention collection is rebuilt over the same ports, so adding or removing ports in one context leaves the other alone. The I/O object and the matrix context are shared on purpose, so commands written through a clone reach the same simulated state. The ADC settings are per-context choices, like the selector flag, so the clone should copy the slots. That way a clone starts with the source's settings, and assigning a new setting in either context does not show up in the other.

I considered deep-copying the setting objects, the way the configuration is. The problem is that I do not know from here whether `AitHs` and `AitHr` implement `ICloneable` or expose any copy operation. Casting to `ICloneable` on a sealed type that does not implement it would not even compile. Guessing at a copy method on those types would mean calling something not used anywhere in this class. So I copy the references. The behaviour matches the retention list: the container is per-context, and the elements are shared. I state this in the comment in the copy constructor and in the file header, so nobody assumes a clone isolates changes made inside a setting object.

The opposite choice would be to share a single settings holder between clones, the way the I/O object is shared. That would break the rule the selector flag sets: a clone's flags are its own. It would also make a setup cloned for a variant silently rewrite the original's ADC choice. I reject it.

Users also need to get back to the unset state without building a new context. A new context would also mean a new `NullControlUnitIO` and matrix context, which throws away the simulated state that clones share. So I add a public `ResetAdcSettings()` that sets both fields back to null and touches nothing else. Configuration, retention, selector flag, I/O and matrix stay as they are. Putting it next to `BuildProc` in the methods region keeps it visible as an operation on the context. It does the same work as two separate null assignments, and it says what it means.

`BuildProc` stays empty. I add a comment inside it to make clear that nothing is sent and that the stored ADC settings are left as they are. Someone reading the new storage might otherwise wonder whether building consumes or clears them.

The comments must follow the behaviour. The file header currently says the ADC settings read as null and ignore assignments, and that cloning copies the configuration and retention list. Both statements become false, so I rewrite that paragraph. It now says the settings start null and keep what is assigned until they are assigned again or reset. It also says cloning copies the setting slots while sharing the setting objects. The comment on the old `HsAdcSetting` getter goes away with the empty accessors. In their place, both properties get XML documentation that describes the stored value, its null default and its behaviour under cloning.

Here is a concrete case. Say a caller assigns a high-speed setting object `s` to `HsAdcSetting`. Today the setter discards it and the next read returns null. After the change, the next read returns `s`. If the caller then calls `Clone()`, the clone's `HsAdcSetting` is `s` as well. If the caller assigns `t` to the clone, the clone reads `t` and the original still reads `s`. Today all four of those reads would be null.

A second case: assign `h` to `HrAdcSetting` and set `SelectorSetting` to true, then call `ResetAdcSettings()`. `HrAdcSetting` reads null again, `HsAdcSetting` stays null, and `SelectorSetting` is still true. The retention collection and the configuration are untouched.

Then there are existing callers. The example program builds the context from a mock configuration, and the setup classes construct one with no arguments. None of them changes its construction, and initial reads still give null. The observable difference is that an assignment now persists, which is exactly what the task asks for. Setups that assign and then read back will now see their own value instead of null. I think that is what those setups expect from a real context anyway. Assigning null explicitly keeps working and simply clears that one slot. That is consistent with the reset method.

A test should pin down several things. A fresh context reads null for both settings. An assigned object comes back by reference from the same property. Each property stores independently of the other. A clone starts with the source's settings, and reassigning in either context does not leak into the other. `ResetAdcSettings()` returns both to null while the selector flag and retention list survive. `BuildProc()` leaves stored settings intact. The existing offline helper in the tests is a natural place to build the context for these cases.

@@ -1,9 +1,12 @@
 /*
  * Holds setup context for offline use: a cloned unit configuration, a NullControlUnitIO, an empty
- * matrix context, a retention port collection and a selector flag. The ADC settings read as null
- * and ignore assignments, and BuildProc does nothing. Cloning copies the configuration and
- * retention list but shares the I/O object and matrix context, so commands written through a clone
- * reach the same simulated state.
+ * matrix context, a retention port collection, a selector flag and the high-speed and
+ * high-resolution ADC settings. The ADC settings start out null and keep whatever is assigned to
+ * them until they are assigned again or reset, so offline setups can read back what they wrote.
+ * BuildProc does nothing. Cloning copies the configuration, the retention list and the ADC setting
+ * slots but shares the I/O object and matrix context, so commands written through a clone reach
+ * the same simulated state. The ADC setting objects themselves are shared by reference; assigning
+ * a new setting in one context does not change what the other reports.
  */
 using System;
 using Qual = Agilent.B1500.DataModels.QualifiedDouble;
@@ -27,6 +30,8 @@
 		private MatrixSetupContext matrix;
 		private ChannelUnitPortCollection retention;
 		private Boolean selectorSetting;
+		private AitHs hsAdcSetting;
+		private AitHr hrAdcSetting;
 		#endregion
 
 		#region 明示的なインスタンスインターフェイス
@@ -64,6 +69,9 @@
 			this.matrix = new MatrixSetupContext(new MatrixConfiguration());
 			this.retention = new ChannelUnitPortCollection();
 			this.selectorSetting = false;
+			// No ADC setting has been assigned yet; both read as null until one is.
+			this.hsAdcSetting = null;
+			this.hrAdcSetting = null;
 		}
 		protected NullSetupContext(NullSetupContext x)
 		{
@@ -75,6 +83,10 @@
 			// leaves the other unchanged.
 			this.retention = new ChannelUnitPortCollection(x.retention.ToArray());
 			this.selectorSetting = x.selectorSetting;
+			// The setting slots are copied, so assigning a new setting through one context does not
+			// change what the other reports. The setting objects themselves are shared by reference.
+			this.hsAdcSetting = x.hsAdcSetting;
+			this.hrAdcSetting = x.hrAdcSetting;
 		}
 		#endregion
 		#region プロパティ
@@ -106,26 +118,48 @@
 				return (this.retention);
 			}
 		}
+		/// <summary>
+		/// Gets or sets the high-speed ADC setting of this context.
+		/// </summary>
+		/// <value>
+		/// The last <see cref="AitHs" /> assigned to this context, or <B>null</B> when none has been
+		/// assigned or the settings have been reset.
+		/// </value>
+		/// <remarks>
+		/// A clone starts with the same setting object; assigning a new one afterwards affects only
+		/// the context it is assigned to.
+		/// </remarks>
 		public AitHs HsAdcSetting
 		{
 			get
 			{
-				// Null on read and assignments are dropped; the high-resolution setting behaves
-				// the same.
-				return (null);
+				return (this.hsAdcSetting);
 			}
 			set
 			{
-			}
-		}
+				this.hsAdcSetting = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the high-resolution ADC setting of this context.
+		/// </summary>
+		/// <value>
+		/// The last <see cref="AitHr" /> assigned to this context, or <B>null</B> when none has been
+		/// assigned or the settings have been reset.
+		/// </value>
+		/// <remarks>
+		/// A clone starts with the same setting object; assigning a new one afterwards affects only
+		/// the context it is assigned to.
+		/// </remarks>
 		public AitHr HrAdcSetting
 		{
 			get
 			{
-				return (null);
+				return (this.hrAdcSetting);
 			}
 			set
 			{
+				this.hrAdcSetting = value;
 			}
 		}
 		public Boolean SelectorSetting
@@ -147,8 +181,22 @@
 			// clone.
 			return (this.configuration.Map.GetResourceDescriptors());
 		}
+		/// <summary>
+		/// Returns the high-speed and high-resolution ADC settings to the unset state, so both read
+		/// as <B>null</B> again.
+		/// </summary>
+		/// <remarks>
+		/// The configuration, retention list, selector flag, I/O object and matrix context are left
+		/// as they are.
+		/// </remarks>
+		public void ResetAdcSettings()
+		{
+			this.hsAdcSetting = null;
+			this.hrAdcSetting = null;
+		}
 		public void BuildProc()
 		{
+			// Nothing is sent offline; the stored ADC settings are left as they are.
 		}
 		#endregion
 		#region ICloneable メンバ
